Inventory slots can be created in two ways, as a full grid or one at a time at a given location, and each way carries its own copy of the same setup. Both parent the slot, record its resting position, tell it which inventory owns it and add it to the slot list. Only one copy explains why the resting position must be recorded after placement. A change to slot setup can easily reach one path and miss the other. Make that setup live in one place, with slot positions, list order and the public methods unchanged.

There are two ways to make a slot here, the nested loop in CreateInventorySlots and the single-slot method CreateInventorySlotAtLocation. Both instantiate InventorySlotPrefab, parent the result to this object with the second SetParent argument false, move it, write StartingPos and ParentInventory on its InventorySlot component, and append it to AllInventorySlots. Only the move in the middle really differs: the loop sets anchoredPosition from a computed column and row, while the other method sets a world position from Location.

The two copies already look different although they do the same thing. One calls Instantiate and the other GameObject.Instantiate; one parents and reads localPosition through the RectTransform, the other through transform. A reader has to work out that these are equivalent. The ordering rule, that the resting position must be taken after placement because the slot's own Awake captured an earlier one, is explained only in the loop. Someone adding another per-slot field would have to find both places, and nothing would fail loudly if they found only one.

I split the shared work at the point where the two paths diverge. InstantiateSlot covers what happens before placement, and RegisterSlot covers what happens after it. Each creation method then reads as instantiate, place, register, with only its own placement logic left in the middle. The explanation about Awake moves into RegisterSlot, beside the assignment it justifies, so it covers both paths.

The obvious alternative is to have the loop call CreateInventorySlotAtLocation, but that method treats its argument as a world position, whereas the grid works in anchored coordinates. I would have to convert every cell, and canvas scale would then enter into it. A single helper taking a placement callback would also work, but it hides a simple sequence behind a lambda for two callers. Two small private methods keep the order visible, at the price that a caller could register before placing, which the summary on RegisterSlot warns against.

The one substitution to check is reading the position through transform instead of NewObjectRect. A RectTransform is the object's Transform, so transform.localPosition and NewObjectRect.localPosition are the same property on the same component, and the same holds for SetParent. Instantiate called bare inside a MonoBehaviour is the same static method as GameObject.Instantiate. The component lookup for InventorySlot now happens once per new slot rather than twice, which changes nothing a caller can observe.

Take a grid cell with startingLeft at -80, startingTop at 32 and BaseObjectSizeInPixels at 32, in column j = 2 and row i = 1. The present lines give slotX = -80 + 64 = -16 and slotY = 32 - 32 = 0, assign (-16, 0) to anchoredPosition and then store localPosition. With the anchors and pivots centred, StartingPos is (-16, 0). Under the new lines the same anchoredPosition is assigned first and RegisterSlot reads localPosition afterwards, so it is again (-16, 0). For the single-slot method, take a Location of (400, 300) under an unscaled, unrotated parent at (350, 280). The slot's local position is (50, 20), and that is what StartingPos holds both now and afterwards.

Callers should notice nothing. The shop code calls CreateInventorySlots with no arguments, and the lab code passes CreateInventorySlotAtLocation a mouse position or a random point and keeps the returned GameObject. Both signatures stay, as does the return value. Slots still join AllInventorySlots one by one in row order, which matters to anything that walks the list from the front.

A play-mode test could pin this down for both paths. After each kind of creation, every new slot should have this object as its transform parent, ParentInventory set to this inventory, StartingPos equal to its current localPosition, and exactly one entry in AllInventorySlots. The StartingPos check is the valuable one, because it would catch registration being moved ahead of placement. It should use a position away from the prefab's own, otherwise a stale value could pass by coincidence.

@@ -77,6 +77,33 @@
         InventoryItemHeight = Mathf.Floor(InventoryPixelDimension.y / BaseObjectSizeInPixels);
     }
 
+    /// <summary>
+    /// Creates a slot under this object, still at the prefab's own local position. The caller
+    /// places it and then passes it to RegisterSlot.
+    /// </summary>
+    private GameObject InstantiateSlot()
+    {
+        GameObject NewInventorySlot = Instantiate(InventorySlotPrefab);
+        NewInventorySlot.transform.SetParent(gameObject.transform, false);
+        return NewInventorySlot;
+    }
+
+    /// <summary>
+    /// Takes ownership of a slot that is already at its final position; call it only after
+    /// placing the slot.
+    /// </summary>
+    private void RegisterSlot(GameObject NewInventorySlot)
+    {
+        InventorySlot SlotComponent = NewInventorySlot.GetComponent<InventorySlot>();
+
+        // Recorded after positioning because the slot's own Awake captured its
+        // pre-placement position; StartWaveMotion returns slots to this value.
+        SlotComponent.StartingPos = NewInventorySlot.transform.localPosition;
+        SlotComponent.ParentInventory = this;
+
+        AllInventorySlots.Add(NewInventorySlot);
+    }
+
     public void CreateInventorySlots()
     {
         // Old slots are removed first so repeated calls don't stack grids or leave stale entries
@@ -103,35 +130,25 @@
             
             for (int j = 0; j < InventoryItemWidth; j++)
             {
-                GameObject NewInventorySlot = Instantiate(InventorySlotPrefab);
+                GameObject NewInventorySlot = InstantiateSlot();
                 RectTransform NewObjectRect = NewInventorySlot.GetComponent<RectTransform>();
-                NewObjectRect.SetParent(gameObject.transform, false);
 
                 float slotX = startingLeft + (j * BaseObjectSizeInPixels);
                 float slotY = startingTop - (i * BaseObjectSizeInPixels);
 
                 NewObjectRect.anchoredPosition = new Vector2(slotX, slotY);
-                // Recorded after positioning because the slot's own Awake captured its
-                // pre-placement position; StartWaveMotion returns slots to this value.
-                NewInventorySlot.GetComponent<InventorySlot>().StartingPos = NewObjectRect.localPosition;
-                NewInventorySlot.GetComponent<InventorySlot>().ParentInventory = this;
-
-                AllInventorySlots.Add(NewInventorySlot);
+                RegisterSlot(NewInventorySlot);
             }
         }
     }
 
     public GameObject CreateInventorySlotAtLocation(Vector2 Location)
     {
-        GameObject NewInventorySlot = GameObject.Instantiate(InventorySlotPrefab);
-        NewInventorySlot.transform.SetParent(gameObject.transform, false);
+        GameObject NewInventorySlot = InstantiateSlot();
         // Location is applied as a world position; the local equivalent is then recorded as the
         // resting position.
         NewInventorySlot.transform.position = Location;
-        NewInventorySlot.GetComponent<InventorySlot>().StartingPos = NewInventorySlot.transform.localPosition;
-        NewInventorySlot.GetComponent<InventorySlot>().ParentInventory = this;
-
-        AllInventorySlots.Add(NewInventorySlot);
+        RegisterSlot(NewInventorySlot);
 
         return NewInventorySlot;
     }
